Renaming an album from its list entry accepts almost anything. A user can rename an ordinary album to "默认", and from then on it looks like the default album: edit mode never unlocks it, so it can no longer be renamed or deleted. When a name is rejected for being blank, the field keeps the blank text instead of the album's real name. Names can also be any length. Reject the reserved default name, put the last accepted name back whenever a rename is refused, and allow an optional maximum name length that is off unless configured.

Each list entry wires its name field in Init. The onEndEdit handler trims the typed text. If the result is empty, it shows "您输入的内容为空！" and returns. Otherwise, if the text differs from oldInput (filled by the Select trigger), it starts ChangeShouCangSpace with the new name and shows "修改成功！" when the reply arrives. That is the only check a new name goes through.

The reserved name is the serious gap. OnBianJi decides whether an entry may be toggled into edit mode by comparing input.text with "默认". Only when the text differs does it make the field interactable and show btnDelete. Init fills the field from oneShouCangItemData.name before OnBianJi runs, so an album really called "默认" is never editable. Nothing stops a user from typing "默认" into another album's field, though. The request goes out, and once the list is rebuilt that album has the reserved name, so OnBianJi skips it for good. The user has lost the ability to rename or delete an album they created. The check has to happen on the client, before the request is sent, because the client is what relies on the name.

The empty case has a smaller flaw. When the trimmed text is empty, the handler only shows the notice. The field keeps whatever was typed, either nothing or a run of spaces. The server still holds the old name, so the entry shows something that matches neither the server nor anything the user meant to keep. Any refused rename should put the album's current name back into the field.

That raises the question of what "current name" means. oldInput seems like the obvious source, but it is not reliable. OnDisable clears it to string.Empty, and it is only refilled on Select. It also holds the text from before this edit even if an earlier rename in the same session failed silently. oneShouCangItemData.name is stale after any successful rename, and I would rather not write into that data object from here. So I will keep a private savedName. Init sets it next to input.text, and it changes only inside the ChangeShouCangSpace reply callback, meaning only once the server has answered. A refused rename writes savedName back into input.text. Writing the text inside onEndEdit only raises value-change events, not another end-edit, so no loop follows.

The length limit is the "option" part. I will add a public int maxNameLength that defaults to 0, where 0 means no limit. Unity serialises the new field as 0 on existing prefabs, so today's behaviour holds until someone sets a value in the inspector. I considered InputField.characterLimit, which would stop typing at the limit. But it also clips text assigned through input.text, so an existing album whose name is already longer would be shown truncated as soon as Init runs. Checking the length at end-edit leaves existing names intact and only refuses new long ones.

I will put the three checks into a private CheckNewName(string) that returns the notice text, or null when the name is acceptable. The end-edit handler then has one rejection path: show the notice, restore savedName, return. The empty check comes first and keeps its exact message, "您输入的内容为空！", so that case changes only in that the field is restored. The length message is built from maxNameLength. The reserved-name message is built from the constant.

Order inside CheckNewName matters. After the empty check, a name equal to oldInput passes straight away. Without that, an album whose existing name is already over a newly configured limit would show a notice and "restore" itself every time the user merely clicked into the field and left. The same rule keeps the reserved check from firing on a field already showing "默认", though that entry should not be interactable anyway. The empty check stays ahead of the equality check. OnDisable can leave oldInput as string.Empty, and an empty entry must still be refused, not waved through as "unchanged".

The literal "默认" now appears in OnBianJi and in the new check. I will make it a private const DefaultName and use it in both places, so the comparison that locks the default album and the rule that protects it cannot drift apart. The const is private, so nothing outside depends on the name. The comments that mention "默认" get updated to match.

Here is an example. Take an album named "旅行", with the field selected so oldInput is "旅行", and the user types "默认". Today the trimmed text is not empty and differs from oldInput, so ChangeShouCangSpace is sent with "默认" and "修改成功！" appears. After the change, CheckNewName returns the reserved-name notice, the field reads "旅行" again, and no request is sent.

A second example uses the same album and an entry of three spaces. Today the notice "您输入的内容为空！" appears and the field keeps the three spaces. After the change the same notice appears and the field shows "旅行". With maxNameLength set to 10 and a new name of 12 characters, the entry is refused with the length notice and the field goes back to "旅行". With maxNameLength left at 0, the same 12-character name is sent as before.

Some things stay as they are. The comparison against oldInput still decides whether a request is sent, so renaming " A " to "A" still sends nothing. The success notice text is unchanged. The Select trigger and OnDisable are untouched. InitShouCang, InitMove and InitLook keep their signatures and their click actions. The panel that builds the list calls InitMove and InitLook with the same arguments as today and gets the same wiring.

There are edge cases. A rename request that never gets a reply leaves savedName at the older name. A later refused entry would then restore the older name, which matches what the server last confirmed, and that is the safer choice. The reply callback captures s, the lambda parameter, after trimming, so savedName holds the trimmed name that was actually sent. The field itself can still show surrounding spaces after a successful rename, as it does today. I am leaving that alone because it is not part of this request.

A test should cover several cases. Ending an edit with "默认" on a non-default entry sends nothing and restores the previous name. A blank entry restores the name and shows the unchanged empty notice. An over-length entry is refused only when maxNameLength is above zero. An unchanged over-length name raises no notice. A successful rename then a refused one restores the successfully renamed value, not the original data name. The header comment also gets a sentence describing the rename checks, so the file's summary stays accurate.

@@ -4,7 +4,10 @@
  * whole entry a different click action, then calls Init. Init fills the name field and wires
  * delete, rename and the edit toggle. Every request sends UserInfo's access token, and most also
  * send panelKanTu2.ShouCangDuiYingGuanXi(). The oldInput field is shared by the Select trigger,
- * the end-edit handler and OnDisable, so an unchanged name sends no request.
+ * the end-edit handler and OnDisable, so an unchanged name sends no request. A changed name is
+ * checked before it is sent: it may not be empty, may not be the default item's reserved name,
+ * and may not be longer than maxNameLength when that is above zero. A refused name is replaced
+ * in the field by the last name the server accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,18 @@
     public Button btnDelete;
     public InputField input;
     public string oldInput;
+    /// <summary>
+    /// 收藏名称最大长度，0 表示不限制
+    /// </summary>
+    public int maxNameLength = 0;
+    /// <summary>
+    /// 默认收藏的名称，不可编辑，也不能被其它收藏使用
+    /// </summary>
+    private const string DefaultName = "默认";
+    /// <summary>
+    /// 最近一次确认有效的名称，改名被拒绝时恢复到输入框
+    /// </summary>
+    private string savedName;
 
     /// <summary>
     /// The click sends the item id together with cid; on reply it shows the returned message s and
@@ -110,8 +125,9 @@
         OneShouCangItemData oneShouCangItemData)
     {
         // The name must be in the field before OnBianJi runs, because OnBianJi checks it against
-        // "默认".
+        // DefaultName. It is also the name a refused rename falls back to.
         input.text = oneShouCangItemData.name;
+        savedName = oneShouCangItemData.name;
         btnDelete.onClick.AddListener(() =>
         {
             // Nothing is sent until the confirm dialog is accepted; after a delete,
@@ -132,13 +148,15 @@
 
         input.onEndEdit.AddListener((s) =>
         {
-            // The input is trimmed first, so an entry of only spaces counts as empty: a notice is
-            // shown and no request is sent.
+            // The input is trimmed first, so an entry of only spaces counts as empty. A name that
+            // CheckNewName refuses shows its notice, puts savedName back in the field and sends
+            // no request.
             s = s.Trim();
-            if (string.IsNullOrEmpty(s))
+            string error = CheckNewName(s);
+            if (error != null)
             {
-                ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("您输入的内容为空！");
-
+                ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi(error);
+                input.text = savedName;
                 return;
             }
             // oldInput is trimmed on Select, so renaming " A " to "A" sends nothing.
@@ -149,6 +167,8 @@
                    s,
                   (msg) =>
                   {
+                      // Only a rename the server answered becomes the name to fall back to.
+                      savedName = s;
                       ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("修改成功！");
                   }));
             }
@@ -164,8 +184,9 @@
     {
         #region 收藏页面调整
 
-        // The "默认" item is never toggled, so it never gets an editable name or a delete button.
-        if (input.text != "默认")
+        // The DefaultName item is never toggled, so it never gets an editable name or a delete
+        // button. CheckNewName keeps other items from taking that name and getting locked too.
+        if (input.text != DefaultName)
         {
             // Each call flips the state: with delete hidden, isShow is true, so the field becomes
             // editable and delete appears; a second call reverses both.
@@ -178,6 +199,34 @@
 
         #endregion
     }
+    /// <summary>
+    /// 检查新的收藏名称，不合法时返回提示文字，合法时返回 null
+    /// </summary>
+    /// <param name="name">去掉首尾空格后的新名称</param>
+    private string CheckNewName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "您输入的内容为空！";
+        }
+        // An unchanged name sends nothing anyway, so it is not held to the rules below; an
+        // existing name longer than a newly set limit then stays quiet.
+        if (name == oldInput)
+        {
+            return null;
+        }
+        if (maxNameLength > 0 && name.Length > maxNameLength)
+        {
+            return $"名称不能超过{maxNameLength}个字！";
+        }
+        // Another item renamed to DefaultName would be skipped by OnBianJi from then on and could
+        // never be renamed or deleted again.
+        if (name == DefaultName)
+        {
+            return $"不能使用“{DefaultName}”作为名称！";
+        }
+        return null;
+    }
     public void OnDisable()
     {
         // Clearing it means the next end-edit compares against the value stored by a fresh Select.
